Every document printed by this workflow activity must name a printer. The printer name is a required property, and whatever value it has is always written into the print options. If it is left empty, the print request carries an empty or null printer name where the default printer would have been. If it has stray spaces, they are sent as part of the name.

Workflow authors should be able to leave the printer name empty to mean "use the printer the options already name." That is normally the default printer. Surrounding white space in a given name should be ignored. Activities that do name a printer should behave as they do today.

The activity prints the document at Url on the printer in PrinterName. During the base class's scan, InitPrintOptions runs on the shared options object. It creates default options through GetDefaultPrintingOptions when no earlier activity has made any. It then assigns options.PrinterName = PrinterName without any check. PrinterName is declared with ValidationOption.Required, so the workflow designer probably insists on a value. At run time, though, nothing stops the property from being null, empty or blank, and whatever it holds replaces the printer name in the options.

That unconditional assignment is the gap. The default options very likely already name a printer, since they are the service's defaults. An activity with an empty PrinterName throws that name away and sends the request with an empty or null printer. Take PrinterName = "". Today options.PrinterName ends up "". An author has no way to say "just use the default printer" short of finding out its name and typing it in. A name pasted with stray spaces, such as "  P  ", is also passed on verbatim as "  P  ", which a print service is unlikely to match.

The shared-options design makes this sharper. The comment in InitPrintOptions explains that every PrintDocument the scan visits writes into the same options object, and the last one wins. Suppose one activity names "P" and a later one has no printer set. Today the later one overwrites "P" with null. With the new behaviour, an activity with no printer contributes nothing to the printer choice. The name that stands is the one from the last activity that actually names a printer, or the default if none does. So in that example "P" stays.

I want PrinterName to become optional, with a clear meaning when it is empty. Marking it ValidationOption.Optional tells the designer that leaving it unset is allowed. I will also update its Description to say that empty means the default printer, so the property grid explains the choice. A summary on the property will also say that surrounding white space is ignored and what an empty or blank value does.

I considered adding a separate boolean switch such as "use default printer" next to PrinterName. That would give two properties that can contradict each other: a switch that is on plus a named printer. Letting an empty name carry the meaning is simpler and matches how the defaults already flow through InitPrintOptions. Treating a blank name the same as an empty one follows naturally. A name made only of spaces cannot name a real printer, and rejecting it in ValidateArguments would turn a harmless omission into a failure. ValidateArguments therefore stays about Url only.

To keep the trimming and the emptiness check in one place, I will add a small private read-only property that returns PrinterName trimmed, or null when PrinterName is null. InitPrintOptions reads it once into a local. It assigns options.PrinterName only when that local is not null or empty. With PrinterName = "  P  ", the options now get "P". With PrinterName = "" or "   ", the options keep whatever name they had, which is the one from GetDefaultPrintingOptions when this is the first activity to touch them.

Callers who already pass a real printer name see no difference. Setting PrinterName to "P" still yields options.PrinterName = "P", and a name read from command-line options with a non-empty fallback is also passed through unchanged. Two things are visible to callers. Empty or blank names no longer overwrite the printer in the options, and leading or trailing spaces are stripped. Both should be stated in the task and in the comments. The file header currently says InitPrintOptions "sets only the printer name". That remains true, but the header should add that an empty PrinterName keeps the printer already named. The inline comment about the last visited activity winning also needs to say "the last one that names a printer".

One edge deserves care. If an earlier activity created the options and set a printer, an empty PrinterName here keeps that earlier printer, not the service default. That is consistent with the shared-options model, and the header comment should say so rather than promise the default printer unconditionally. Whether GetDefaultPrintingOptions always fills in a printer name is a service matter. If it does not, an empty PrinterName leaves the name as the service returned it, which is still no worse than today.

Tests should pin down four cases. First, a PrintDocument with PrinterName "P" still produces options naming "P". Second, one with an empty or null PrinterName produces options whose printer name equals that of the default options. Third, "  P  " produces "P". Fourth, with two PrintDocument activities where the first names "P" and the second leaves the name empty, the shared options end up naming "P".

@@ -3,7 +3,9 @@
  * copies Url into the inherited DocumentUrl and hands over to PrintingActivityBase, whose scan
  * calls ValidateArguments and InitPrintOptions on this and the other enabled printing activities
  * in reach before it sends the print request. InitPrintOptions fetches default options when no
- * earlier activity has created them, then sets only the printer name.
+ * earlier activity has created them, then sets only the printer name. PrinterName is optional:
+ * left empty or blank, it keeps whatever printer the options already name, which is the printer
+ * from the default options unless an earlier activity has chosen another.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +46,25 @@
             set { base.SetValue(UrlProperty, value); }
         }
 
-        [ValidationOption(ValidationOption.Required)]
+        /// <summary>
+        /// The printer to print on. Surrounding white space is ignored. When it is empty or blank
+        /// the document goes to the printer already named in the options.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("Name of printer")]
+        [Description("Name of printer; leave empty to use the default printer")]
         [Browsable(true)]
         public string PrinterName {
             get { return ((string)(base.GetValue(PrinterNameProperty))); }
             set { base.SetValue(PrinterNameProperty, value); }
+        }
+
+        /// <summary>
+        /// PrinterName without surrounding white space, or null when PrinterName is null.
+        /// An empty result means no printer is chosen by this activity.
+        /// </summary>
+        private string ChosenPrinterName {
+            get { return PrinterName == null ? null : PrinterName.Trim(); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -76,8 +90,11 @@
             if (options == null)
                 options = GetDefaultPrintingOptions();
             // Each PrintDocument the scan visits runs this on the same shared options, so the
-            // printer name that stands is the one set by the last activity visited.
-            options.PrinterName = PrinterName;
+            // printer name that stands is the one set by the last activity visited that names a
+            // printer. One that leaves PrinterName empty keeps the name already in the options.
+            string printerName = ChosenPrinterName;
+            if (!string.IsNullOrEmpty(printerName))
+                options.PrinterName = printerName;
         }
     }
 }
